Rate metrics accept only single incidents or ready-made batch counts. Code that polls a running total must work out the difference itself, and a restarted source then yields a negative batch. Let callers report two successive totals, with or without a blame stack, and count restarts correctly.

The batch path takes an incident count and hands it to the gatherer as it is; the comment beside it says zero and negative counts go straight through. That suits a caller who already knows how many incidents occurred. A caller who only has a running total has to subtract the previous reading first. If the source has restarted in between, that subtraction is negative, and nothing here stops it from being passed on.

I want the accumulator to accept the two readings and derive the count itself. Rejecting or clamping negative values in the existing batch method would be the wrong cure: it would change what current callers get, and clamping to zero would lose the incidents counted since the restart. Remembering the last total inside the accumulator is also tempting, but gatherers are looked up per blame stack, so one stored total could mix readings from different stacks. Having the caller supply both totals avoids that state. The overload without a stack forwards with the empty snapshot, as its neighbours do.

With readings 100 and then 130, a caller today must compute 30 and pass it as a batch; the new method passes the same 30. With 130 and then 5, plain subtraction gives -125, and the present batch method forwards that figure. The new method sees the current total below the previous one and passes 5. Equal readings pass 0, which the batch method already permits. Incidents between the last reading and a restart cannot be recovered, and a restarted source that has already climbed past the old reading looks like ordinary growth. Totals are expected to be non-negative.

Existing signatures stay as they are, and the factory's construction from a metric is unaffected. The new methods sit on the class only, so code holding the interface probably needs it extended before it can use them. A test should pin down growth, equal readings and a restart, and check that the short overload reaches the gatherer for the empty snapshot.

@@ -51,6 +51,17 @@
 			IIntegerRateDataAccumulator_addBatchIncidents(incidentCount, BlameStackSnapshot.kEmptyBlameStackSnapshot);
 		}
 
+		// ----------------------------------------------
+		//
+		// Running Totals -------------------------------
+		//
+		// ----------------------------------------------
+
+		public void addIncidentsBetweenTotals(int previousTotal, int currentTotal)
+		{
+			addIncidentsBetweenTotals(previousTotal, currentTotal, BlameStackSnapshot.kEmptyBlameStackSnapshot);
+		}
+
 
 		// ----------------------------------------------
 		//
@@ -75,6 +86,16 @@
 		}
 
 		/// <summary>
+		/// Counts the incidents between two readings of a running total. A current total below the
+		/// previous one means the source restarted from zero, so all of the current total counts.
+		/// </summary>
+		public void addIncidentsBetweenTotals(int previousTotal, int currentTotal, BlameStackSnapshot blameStack)
+		{
+			int newIncidents = currentTotal < previousTotal ? currentTotal : currentTotal - previousTotal;
+			this.getRateGatherer(blameStack).addBatchIncidents(newIncidents);
+		}
+
+		/// <summary>
 		/// A data point counts as a batch of that many incidents. For example, recordDataPoint(4,
 		/// s) makes the same gatherer call as addBatchIncidents(4, s), so callers of the
 		/// aggregating interface and the rate interface add to the same count.
